The ticket detail dialog shows the pack's price in the same colour whether or not the player can pay for it. The only way to learn that coins are short is to press Buy and get the error dialog. The price should turn red when the player's coins are below it, and go back to its normal colour when they are enough. The check must use the same rule the Buy button already uses. This lets players see at a glance whether a pack is within reach before they tap.

Today `Start` writes the price into `Line/TextPrice` as `Params.LevelCoin[Params.LevelNo] * Params.TicketBuyPrice[Params.ShopTicketNo]` and never touches its colour. `OnClickBuy` later compares `Params.CoinCount` against the same product with a strict `<`. It opens `DialogUiShopTicketBuyError` when coins are short and `DialogUiShopTicketBuy` otherwise. Affordability is therefore only decided at the moment of the click. Nothing on screen shows it beforehand, even though the dialog already has everything needed to know it when it opens.

What I want is a visual cue on the existing price text. No new child object is needed, so the prefab does not have to change. The price turns red when coins are short and keeps whatever colour the prefab gives it otherwise. Restoring the prefab's own colour, rather than forcing white or black, matters. It means the normal look stays exactly as designed, and the only visible difference appears in the shortage case.

The rule must be the very one the Buy button uses. Otherwise the cue could say "affordable" while the click opens the error dialog, or the other way round. So I pull the comparison out of `OnClickBuy` into a small private helper, `IsCoinShort`, that returns `Params.CoinCount < Params.LevelCoin[Params.LevelNo] * Params.TicketBuyPrice[Params.ShopTicketNo]` exactly as written today. `OnClickBuy` then calls it instead of repeating the expression. The colour logic calls the same helper. I keep the strict `<` rather than rewriting it as a `>=` test on the other branch, so the boundary stays byte-for-byte the same.

I thought about a helper that returns the price itself and using it for both the text and the check. But I do not know the element types of `Params.LevelCoin` and `Params.TicketBuyPrice` from here. They are probably ints, but guessing a return type could change the arithmetic or fail to compile. A boolean helper avoids that question entirely. The text keeps being formatted from the original expression with `string.Format("{0}", ...)`, so its output does not change.

For the colour, I cache the `Text` component of `Line/TextPrice` in a field when `Start` runs and remember its original colour in a second field. The `FindChild` path is the one the current line already uses. Caching avoids repeating the lookup. It also gives me the original colour before I ever change it, which I need in order to restore it.

A single call in `Start` covers the case that matters most. I also refresh in an `Update` method so the cue stays in step if `Params.CoinCount` changes while the dialog is open. The buy flow stacks further dialogs on `Canvas` above this one while it stays alive, so a coin change during its lifetime is possible. When a purchase completes, the finish dialog destroys `DialogUiShopTicket(Clone)`, so this dialog does not linger afterwards. To keep the per-frame work trivial, I keep a flag recording whether the shortage colour is currently shown. The method only assigns `TextPrice.color` when that state flips.

The flag starts false, matching the untouched prefab colour. If the player can afford the pack when the dialog opens, nothing is assigned at all. If not, the first call sets red and the flag to true. A later rise in coins to the price or above restores the remembered colour and clears the flag.

A worked example with the figures the existing comments use: `LevelCoin` at the current level is 100 and `TicketBuyPrice` for the chosen pack is 3, so the text reads 300. With 299 coins, the text currently shows 300 in the prefab colour, and only pressing Buy reveals the error dialog. With the new lines, `IsCoinShort` is true (299 < 300), so 300 is drawn in `Color.red`, and Buy still opens the error dialog. With exactly 300 coins, `IsCoinShort` is false (300 < 300 does not hold), the text keeps its original colour, and Buy opens the confirmation, as today. The boundary between the two looks is the same boundary the click uses.

Edge cases: `Update` is not called before `Start` in Unity, so the cached `TextPrice` is always set before the first refresh. During the cancel animation the dialog still updates for 0.4 seconds, and refreshing the colour then is harmless. The `iTweenCallback` destroy ends it. The cancel fade only touches the root `Image`, directly and through `SetAlpha`, not the price text, so the two do not interfere. The Chinese/Traditional font switch in `Start` does not touch `TextPrice`, so the order I cache it in does not matter.

Beyond the field declarations and the `Start` lines, a few other places need changing. `OnClickBuy`'s condition now calls the helper, and its explanatory comment about 299 and 300 stays true as written. The new `Update` method sits before the OnClick region, and the helpers go in their own region after it. The header comment at the top describes the dialog's behaviour, so it gains a sentence about the red price. Its claim that `OnClickBuy` chooses "by coins alone" remains accurate. No public name changes. `UiShopTicket` still instantiates the prefab and the finish dialog still destroys it by name, so callers are unaffected.

A test should pin down three things. The price colour is red when `CoinCount` is one below the product and the prefab colour when it equals the product. Raising `CoinCount` past the price while the dialog is open restores the original colour on the next frame. For every coin value, the dialog `OnClickBuy` opens agrees with the colour shown, since both come from `IsCoinShort`.

@@ -2,8 +2,9 @@
  * Shows the detail dialog for the ticket pack chosen in Params.ShopTicketNo, with a name built
  * from TicketBuyMultiply and a price of LevelCoin[LevelNo] times that pack's TicketBuyPrice.
  * OnClickBuy leaves this dialog open and stacks either the confirmation or the error dialog on the
- * Canvas object, choosing by coins alone. OnClickCancel shrinks and fades the dialog, then
- * destroys it.
+ * Canvas object, choosing by coins alone. While the dialog is open the price is drawn in red
+ * whenever CoinCount is below it, by the same test OnClickBuy uses, and in its own colour
+ * otherwise. OnClickCancel shrinks and fades the dialog, then destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
 
 	// サウンド 
 	private SoundController SoundController;
+
+	// 価格テキスト
+	private Text TextPrice;
+
+	// 価格テキストの元の色
+	private Color TextPriceColor;
+
+	// 価格テキストがコイン不足表示中かどうか
+	private bool IsPriceShort;
 
 	/// <summary>
 	/// 開始
@@ -51,8 +61,22 @@
 		transform.FindChild("Line/TextName").gameObject.GetComponent<Text>().text = string.Format(Localize.TicketCountName[Localize.Language], Params.TicketBuyMultiply[Params.ShopTicketNo]);
 		// For example, a LevelCoin of 100 at the current level and a TicketBuyPrice of 3 show 300;
 		// OnClickBuy compares CoinCount with the same product.
-		transform.FindChild("Line/TextPrice").gameObject.GetComponent<Text>().text = string.Format("{0}", Params.LevelCoin[Params.LevelNo] * Params.TicketBuyPrice[Params.ShopTicketNo]);
+		TextPrice = transform.FindChild("Line/TextPrice").gameObject.GetComponent<Text>();
+		TextPriceColor = TextPrice.color;
+		TextPrice.text = string.Format("{0}", Params.LevelCoin[Params.LevelNo] * Params.TicketBuyPrice[Params.ShopTicketNo]);
 		transform.FindChild("Line/ButtonBuy/Text").gameObject.GetComponent<Text>().text = Localize.BuyText[Localize.Language];
+
+		// 価格の色
+		UpdatePriceColor();
+	}
+
+	/// <summary>
+	/// 更新
+	/// </summary>
+	void Update()
+	{
+		// 価格の色
+		UpdatePriceColor();
 	}
 
 	#region OnClick イベント
@@ -63,7 +87,7 @@
 	public void OnClickBuy()
 	{
 		// 購入チェック
-		if (Params.CoinCount < Params.LevelCoin[Params.LevelNo] * Params.TicketBuyPrice[Params.ShopTicketNo])
+		if (IsCoinShort())
 		{
 			// A ticket purchase is refused only when coins are short: with 300 needed, 299 coins
 			// open the error dialog and 300 open the confirmation.
@@ -96,6 +120,33 @@
 	}
 
 	#endregion
+
+	#region 価格
+
+	/// <summary>
+	/// コイン不足チェック
+	/// </summary>
+	private bool IsCoinShort()
+	{
+		return Params.CoinCount < Params.LevelCoin[Params.LevelNo] * Params.TicketBuyPrice[Params.ShopTicketNo];
+	}
+
+	/// <summary>
+	/// 価格の色更新 (コイン不足なら赤、足りていれば元の色)
+	/// </summary>
+	private void UpdatePriceColor()
+	{
+		bool isShort = IsCoinShort();
+		if (isShort == IsPriceShort)
+		{
+			return;
+		}
+		IsPriceShort = isShort;
+		TextPrice.color = isShort ? Color.red : TextPriceColor;
+	}
+
+	#endregion
+
 	/// <summary>
 	/// アルファ設定
 	/// </summary>
